The door window in this scene can leave a saved game stuck. Each drop is saved before its animation plays, but the step that follows a finished pair (opening the lock after both wines, opening MG10 after both serdce and angel) only happens when that animation ends. If the game closes in between, the follow-up never happens. Showing the window should carry on from whatever the save already contains. A finished door shown after a reload should open MG10 again, once per scene load, and stay on screen until closed. Uninterrupted play must not change.

The puzzle in this window advances through saved flags, and each drop follows the same order: the manager setter saves at once, an animation chain runs, and the last callback decides what comes next. That order is fine for the drop itself, because a redraw from the flags restores it. It is not fine for the decision at the end, because that decision is only ever taken inside a callback, and a callback does not survive the process being closed.

The first place this bites is the second pour. AfterLeftButilkaVinoAnim hides leftButilka, clears _otherProcesses and then looks at isVino2Present; if it is true it calls StartChashiAnim, otherwise it redraws. AfterRightButilkaVinoAnim does the same with isVino1Present. These are the points where finished wine leads on to the lock. If the player quits while the second bottle is still tilting, both wine flags are on disk, isAllChashiPresent is still true, and neither callback ever runs again.

After a reload, those flags describe a door with nothing left to do. The wines are already used, so their drag targets are off, and the angel and serdce target only matters once the lock is open. No drop is possible, so no callback can start, and the save is stuck for good.

The second place is the end of the puzzle. AfterSerdceAnim opens MG10 and hides the window only if isAngelNaDverePresent is true, and AfterAngelAnim does the same with isSerdceNaDverePresent. Quitting during the second insert saves both flags but skips the OpenMapLevel call. The items are already placed, so the player has no way to trigger it again from this window.

The cause in both cases is that the next step is tied to which animation has just finished, although the flags alone already say it. Both wines present with isAllChashiPresent still true can only mean that the lock is due to open. Serdce and angel both present means that MG10 is due. So I want those two questions asked of the flags, in one place, and asked both when a step ends and when the window has been shown.

One alternative is to delay the saves until the animations finish. I reject it because the manager setters save immediately, and the inventory item is probably consumed as soon as the drop returns true; saving the flag later could lose the item instead of the follow-up. Another is to open the lock or the map level in the same moment as the second drop, before the animation. That closes the gap but changes what the player sees and hears in ordinary play, and it does nothing for saves that are already stuck. Resuming from the flags repairs those as well.

For the resume point I use AfterFadeWindow. Its else branch switches the target off, so isFadeStartToEnd being true evidently marks the end of the fade in, and today that branch is empty. Starting there rather than in ShowWindow keeps the door animation from competing with the fade over alpha, and it lets the player actually see the lock open. The base call comes first, as it does now, so the base class gets to finish its own bookkeeping before StartChashiAnim raises _otherProcesses.

Take a save with isAllChashiPresent, isVino1Present and isVino2Present all true. Today the window fades in, the empty branch does nothing, and the player looks at a closed door indefinitely. With the resume, IsLockReadyToOpen returns true, StartChashiAnim runs, and the puzzle continues to the stage where serdce and angel go in. If isVino2Present is false instead, the check fails and the window simply waits for the remaining pour, exactly as it should.

Now take a save where isAllChashiPresent is false and serdce and angel are both on the door. Today showing the window only displays the finished door. With the resume, IsLockReadyToOpen is false, IsDoorComplete is true, and MG10 is opened. I do not hide the window in this case: the player has just asked to look at the door, and HideWindow called from inside the fade callback might be refused or might upset the base class. The player closes it as usual.

The flags cannot tell me whether MG10 was already opened in an earlier session, so a finished door shown after a reload opens it again. I accept that, on the assumption that OpenMapLevel probably tolerates being called for a level that is already open; that still has to be checked in the HUD manager. To keep the repetition small, _nextLevelOpened remembers within one scene load that the call has happened, and the resume respects it. The normal insert path ignores it and always calls, so if something resets the flags without reloading the scene, completing the door again still opens the map.

For the normal endings, the four callbacks hold two nearly identical copies of each decision, and adding a resume beside them would make a third. I therefore give them one shared ending, FinishStep. It clears _otherProcesses, starts the lock if it is ready, and otherwise redraws and checks whether the door is complete. That keeps the existing order: no redraw before the lock animation, but a redraw before MG10 opens and the window hides. The bottle callbacks stay because each hides its own bottle; the serdce and angel callbacks have nothing of their own left, so those animations can call FinishStep directly.

The merged conditions are slightly stricter on paper, and I want to be sure that this does not matter. The lock check now also asks for isAllChashiPresent, which is true whenever wine can be poured, because the pour targets belong to the closed door. The completion check reads both insert flags rather than only the other one, but the one just placed is saved before its animation starts. So for left wine first and right wine second, or serdce first and angel second, the outcomes are the same as today, and the reversed orders are too. One pour or one insert still ends in a plain redraw.

Nothing outside the class needs to follow. The manager shows and hides this window through ShowWindow and HideWindow, whose signatures do not change, and other code reads public fields such as serdce, which also stay as they are. No new value is saved, so old saves load as before, and the stuck ones recover the first time the door is shown.

A test should start from saved flags rather than from a drop. With both wines present and the lock still closed, showing the window should clear isAllChashiPresent once the fade ends. With serdce and angel both present, it should call OpenMapLevel with MG10 exactly once, leave the window up, and not call it again when the window is closed and shown a second time in the same scene load. Hiding the window must never trigger a resume. Finally, both orders of pouring and both orders of inserting should be played through without interruption, to confirm that the lock opens once and that the window still hides itself after the second insert.

@@ -6,6 +6,10 @@
  * calls a manager setter that saves at once, plays an animation chain with _otherProcesses true,
  * and redraws in the last callback. When the second of serdce and angel is in place, the MG10 map
  * level opens and the window hides.
+ *
+ * Since the setters save before the animations, the game can be closed after the last drop of a
+ * stage but before its follow-up. The follow-up is therefore chosen from the flags alone, both at
+ * the end of a step (FinishStep) and when the window has faded in (ResumeSavedStage).
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
 	public AudioClip vstavlyaem_serdechko_2;
 	public RotateMoveStepByStep angel;
 	public AudioClip vstavlyaem_angelochka;
+
+	/// <summary>
+	/// True once MG10 was opened from this window in the current scene load. It is not saved.
+	/// </summary>
+	bool _nextLevelOpened = false;
 
 	protected override void Start ()
 	{
@@ -116,9 +125,67 @@
 	{
 		base.AfterFadeWindow (isFadeStartToEnd);
 		if (isFadeStartToEnd) {
+			ResumeSavedStage ();
 		} else {
 			target.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Runs a follow-up that the saved flags call for but that was cut off with its animation.
+	/// Without it, a save with both wines poured and the lock still closed has no active drag
+	/// handler, and a save with serdce and angel in place never opens MG10. The flags do not tell
+	/// whether MG10 was opened in an earlier session, so a finished door opens it again, at most
+	/// once per scene load. The window stays up then, because the player has just opened it.
+	/// </summary>
+	void ResumeSavedStage ()
+	{
+		if (IsLockReadyToOpen ()) {
+			StartChashiAnim ();
+		} else if (IsDoorComplete () && !_nextLevelOpened) {
+			OpenNextLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Both wines are poured, but OtkrivatZamok has not cleared isAllChashiPresent yet.
+	/// </summary>
+	bool IsLockReadyToOpen ()
+	{
+		return sceneManager.isAllChashiPresent
+			&& sceneManager.isVino1Present
+			&& sceneManager.isVino2Present;
+	}
+
+	bool IsDoorComplete ()
+	{
+		return sceneManager.isSerdceNaDverePresent
+			&& sceneManager.isAngelNaDverePresent;
+	}
+
+	/// <summary>
+	/// Common end of every step that can complete a stage: the two pours and the two inserts. The
+	/// lock animation redraws by itself when it ends, so there is no redraw before it. The second
+	/// insert redraws first, then opens MG10 and hides the window. Any other step just redraws.
+	/// </summary>
+	void FinishStep ()
+	{
+		_otherProcesses = false;
+		if (IsLockReadyToOpen ()) {
+			StartChashiAnim ();
+			return;
+		}
+		DrawObjectByState ();
+		if (IsDoorComplete ()) {
+			OpenNextLevel ();
+			HideWindow ();
+		}
+	}
+
+	void OpenNextLevel ()
+	{
+		_nextLevelOpened = true;
+		sceneManager.hudManager.OpenMapLevel ("MG10");
 	}
 	
 	/// <summary>
@@ -205,17 +272,13 @@
 	
 	/// <summary>
 	/// Whichever pour finishes second opens the lock. For example, if the right side was poured
-	/// earlier, isVino2Present is true here, so StartChashiAnim runs instead of a plain redraw.
+	/// earlier, both wine flags are set here, so FinishStep runs StartChashiAnim instead of a
+	/// plain redraw.
 	/// </summary>
 	void AfterLeftButilkaVinoAnim ()
 	{
 		leftButilka.gameObject.SetActive (false);
-		_otherProcesses = false;
-		if (sceneManager.isVino2Present) {
-			StartChashiAnim();
-		} else {
-			DrawObjectByState ();
-		}
+		FinishStep ();
 	}
 
 	/// <summary>
@@ -250,12 +313,7 @@
 	void AfterRightButilkaVinoAnim ()
 	{
 		rightButilka.gameObject.SetActive (false);
-		_otherProcesses = false;
-		if (sceneManager.isVino1Present) {
-			StartChashiAnim();
-		} else {
-			DrawObjectByState ();
-		}
+		FinishStep ();
 	}
 	
 	/// <summary>
@@ -290,24 +348,9 @@
 		sceneManager.SerdceNaDvere ();
 		SetValueRecursively.SetAlpha (serdce.transform, 0, true);
 		serdce.gameObject.SetActive (true);
-		serdce.callBack = AfterSerdceAnim;
+		serdce.callBack = FinishStep;
 		serdce.StartCalculate ();
 		_otherProcesses = true;
-	}
-	
-	/// <summary>
-	/// If angel is already in place, this is the second insert, so it opens MG10 on the map and
-	/// hides the window after clearing _otherProcesses and redrawing. With only serdce placed, it
-	/// just redraws.
-	/// </summary>
-	void AfterSerdceAnim ()
-	{
-		_otherProcesses = false;
-		DrawObjectByState ();
-		if (sceneManager.isAngelNaDverePresent) {
-			sceneManager.hudManager.OpenMapLevel ("MG10");
-			HideWindow ();
-		}
 	}
 
 	void StartAngelAnim ()
@@ -316,22 +359,8 @@
 		sceneManager.AngelNaDvere ();
 		SetValueRecursively.SetAlpha (angel.transform, 0, true);
 		angel.gameObject.SetActive (true);
-		angel.callBack = AfterAngelAnim;
+		angel.callBack = FinishStep;
 		angel.StartCalculate ();
 		_otherProcesses = true;
 	}
-	
-	/// <summary>
-	/// Mirrors AfterSerdceAnim with the roles swapped: it proceeds to MG10 only if serdce is
-	/// already on the door.
-	/// </summary>
-	void AfterAngelAnim ()
-	{
-		_otherProcesses = false;
-		DrawObjectByState ();
-		if (sceneManager.isSerdceNaDverePresent) {
-			sceneManager.hudManager.OpenMapLevel ("MG10");
-			HideWindow ();
-		}
-	}
 }
